In Replace mode an interceptor is turned down unless its return type is exactly the target's. An interceptor returning MemoryStream cannot stand in for a method returning Stream, although every MemoryStream is a Stream and arguments are already matched by what a type can hold. Authors must widen their declared return types just to be bound.

Let a replacing interceptor return any reference type that the target's return type can hold. Value types must still match exactly, and void pairs only with void. Interceptors turned down for this reason today will start to bind. Argument matching and the other modes stay as they are.

CreateEmitter decides whether an interceptor method can serve a target method. In Replace mode it compares target.ReturnType with interceptor.ReturnType using a plain inequality and returns null as soon as they differ. Nothing about the relation between the two types is considered, so a derived class, an implementing class and a completely unrelated type are all refused alike.

The parameter side is already more generous. A parameter fits when the interceptor's type can hold the target's, with the restriction that value types match exactly: string to object fits, int to object does not. The same reasoning holds for a result travelling the other way. A reference to a MemoryStream is a valid reference to a Stream as it stands, so the strict comparison refuses signatures that are perfectly sound.

Take a target returning Stream and a replacing interceptor returning MemoryStream, with no parameters on either side. Today the two types differ, the Replace branch is taken and the answer is null. With the new check the given type is neither by-ref, pointer nor type parameter, it is not a value type, and Stream.IsAssignableFrom( MemoryStream ) is true, so the branch is skipped and the parameters go on to choose the emitter, just as for an exact match.

Now take a target returning object and an interceptor returning int. Today that gives null, and it has to go on doing so. A bare IsAssignableFrom would be the shortest change, but it answers true for object and int, because an int can be boxed. Nothing in this decision arranges for boxing, and a raw int where an object reference is expected would be a broken method. The value type rule gives false here, since object and int are not the same type, and the result stays null.

That rule is precisely the one the two parameter loops spell out inline, so I prefer to give it one home, CanHold, and let the loops and the return check share it. Otherwise the same subtle condition would exist three times. The loops test the negated form: a value type that differs, or a type that is not assignable. CanHold answers equality for a value type and IsAssignableFrom for everything else, which is the exact opposite, because a type is always assignable from itself. Argument matching therefore gives the same answers, and the by-ref handling inside the failing branch is still reached in the same cases.

The direction of the arguments is easy to get wrong. For a parameter, the interceptor's type is the holder and the target's type is the value. For a result it is the reverse: the target's return type is the holder and the interceptor's is the value. Hence an interceptor returning object for a target returning string stays refused, since string cannot hold an arbitrary object. I wrap the return case in CanReturnFor, so that this reversal is written down once beside a comment.

CanReturnFor also accepts equal types first, which keeps every pair that passes today passing. After that it refuses by-ref, pointer and open type parameter results. None of those is known to be a plain object reference, so treating one as such would be a guess. I keep this restriction out of CanHold, because applying it there could alter which parameters match. Void needs no special case: typeof( void ) reports itself as a value type, so void against object fails and void against void succeeds through equality. A target returning void with an interceptor returning string fails too, as void is not assignable from string.

Other modes are not touched. When table.Entry is not Replace, the interceptor must still return void, and a lone MethodContext parameter is still accepted before either return check. The file's opening comment speaks of signatures that cannot be bound, so it should also state what a replacing interceptor may return.

The noticeable effect is on pairs that give null today. DerivedMethodCreatorForName, DerivedMethodCreatorForAttr and DerivedMethodCreatorForTarget all inherit from this class, and the signature of CreateEmitter does not change, so they keep compiling. An interceptor that is passed over now for its narrower return type will take effect, which is the purpose. What still has to be checked is how the emitters handle the result in Replace mode. Probably they leave it on the stack or store it in a local, and either is fine for a reference to a derived type without a cast.

A test should build a proxy whose Replace interceptor returns MemoryStream for a Stream method, call it and confirm that the interceptor's object comes back. Beside it belong an implementing class for an interface result, and refusals for int against object, object against string and void against object. An exact match on int should still bind. One case with string to object and int to object arguments would pin the shared rule on the parameter side, for both the plain shape and the one with a leading target parameter.

@@ -1,9 +1,11 @@
 /*
  * Decides, for one target method of the derived type being built and one interceptor method, which
  * emitter will generate the interceptor call, or returns null when their signatures cannot be
- * bound. The constructor gathers both sides' public instance methods and caches their attributes,
- * so subclasses can find the interceptors that apply. CreateEmitter reads table.Entry, so callers
- * must set the phase on the table before asking for an emitter.
+ * bound. An interceptor that replaces its target may return any reference type that the target's
+ * return type can hold; value types must match exactly. The constructor gathers both sides' public
+ * instance methods and caches their attributes, so subclasses can find the interceptors that
+ * apply. CreateEmitter reads table.Entry, so callers must set the phase on the table before asking
+ * for an emitter.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,9 @@
 			if( ( parameters.Length == 1 ) && ( parameters[0].ParameterType == typeof( MethodContext ) ) ) {
 				emitter = new DerivedInterceptorWithContext( table, interceptor, interceptorField );
 			}
-			else if( ( EntryMode.Replace == table.Entry ) && ( target.ReturnType != interceptor.ReturnType ) ) {
+			// A replacing interceptor supplies the target's result, so its own result must be usable
+			// as the target's return type. In the other modes an interceptor returns nothing.
+			else if( ( EntryMode.Replace == table.Entry ) && !CanReturnFor( target, interceptor ) ) {
 				return( null );
 			}
 			else if( ( EntryMode.Replace != table.Entry ) && ( interceptor.ReturnType != typeof( void ) ) ) {
@@ -58,13 +62,10 @@
 					for( int i = 0; i < targetParameters.Length; i++ ) {
 						Type interceptorParameter = parameters[i].ParameterType;
 						Type targetParameter = targetParameters[i].ParameterType;
-						// A parameter fits when the interceptor type can hold the target type, but
-						// value types must match exactly: string to object fits, int to object
-						// does not. A by-ref parameter whose element type equals the target type
-						// (ref int for int, type name ending in &) also fits and selects the
-						// by-ref emitter.
-						if( ( targetParameter.IsValueType && interceptorParameter != targetParameter )
-							|| !interceptorParameter.IsAssignableFrom( targetParameter ) ) {
+						// A parameter fits when the interceptor type can hold the target type. A
+						// by-ref parameter whose element type equals the target type (ref int for
+						// int, type name ending in &) also fits and selects the by-ref emitter.
+						if( !CanHold( interceptorParameter, targetParameter ) ) {
 							string name = interceptorParameter.ToString();
 							if( name.EndsWith( "&" ) && ( interceptorParameter.GetElementType() == targetParameter ) ) {
 								isReference = true;
@@ -94,8 +95,7 @@
 					for( int i = 0; i < targetParameters.Length; i++ ) {
 						Type interceptorParameter = parameters[i + 1].ParameterType;
 						Type targetParameter = targetParameters[i].ParameterType;
-						if( ( targetParameter.IsValueType && interceptorParameter != targetParameter )
-							|| !interceptorParameter.IsAssignableFrom( targetParameter ) ) {
+						if( !CanHold( interceptorParameter, targetParameter ) ) {
 							string name = interceptorParameter.ToString();
 							if( name.EndsWith( "&" ) && ( interceptorParameter.GetElementType() == targetParameter ) ) {
 								isReference = true;
@@ -126,5 +126,33 @@
 			return( emitter );
 		}
 
+		// Tells whether the interceptor's result can be handed back as the target's result. The roles
+		// are the reverse of those for parameters: here the target's type is the one that holds.
+		private static bool CanReturnFor( MethodInfo target, MethodInfo interceptor )
+		{
+			Type expected = target.ReturnType;
+			Type given = interceptor.ReturnType;
+
+			if( expected == given ) {
+				return( true );
+			}
+			// None of these is known to be a plain object reference, so only an exact match will do.
+			if( given.IsByRef || given.IsPointer || given.IsGenericParameter ) {
+				return( false );
+			}
+			return( CanHold( expected, given ) );
+		}
+
+		// Tells whether a place of type holder can take a value of type held without conversion.
+		// Value types must match exactly, because nothing is boxed: string to object fits, int to
+		// object does not.
+		private static bool CanHold( Type holder, Type held )
+		{
+			if( held.IsValueType ) {
+				return( holder == held );
+			}
+			return( holder.IsAssignableFrom( held ) );
+		}
+
 	}
 }
